The import commands on the File menu take one job file at a time. Someone bringing over a folder of old jobs has to open the dialog again for every file, and a success never says whether a new patient, company or group was stored.

Let the user choose several files at once. A file that cannot be read or stored must not stop the others, and a single overview at the end should show what became of each file and what was stored new. The first imported job is then selected. Importing a single file should behave as it does today.

The menu import is built around exactly one file. ImportJobFileChosen opens the dialog, hands dialog.FileName to ImportJobFile, and refreshes and selects when the ID that comes back is at least 0. The dialog never has multiple selection switched on, so a user with thirty old job files goes through the dialog thirty times, with a full list refresh after every success.

Turning on multiple selection and looping over ImportJobFile is the obvious short route, and I don't want it. ImportJobFile shows a message box for every file it cannot import, so a batch would halt at each bad file until somebody clicks. The box also names only that one file, so after a long run the user has to remember which ones failed.

There is a second problem with the plain loop. ImportJobFile catches exceptions only while the importer is created and reads the file. StoreImportedJob runs after that try block, so an exception from the data layer leaves the method. For one file that is tolerable. In a loop it would abandon the remaining files, skip the refresh, and leave the user unsure which jobs are already in the database.

So the reading and storing has to be separated from telling the user. I move the body of ImportJobFile into ReadAndStoreJobFile, which shows nothing and writes its outcome into a small object: the file name, the job ID, the job reference, a reason, and the list of things stored new. ImportJobFile becomes a thin wrapper that calls it and shows the message it shows now.

ImportJobFile is public and its contract matters. The import tests call it with an exported file to get a job, and expect -1 for two files that cannot be imported. The wrapper returns import.JobID, which starts at -1 and is otherwise whatever StoreImportedJob returned. Storage exceptions still pass through it, because ReadAndStoreJobFile keeps the store outside its try block just as the present code does. The catch for storing belongs to the batch loop alone.

I record the outcome in an object passed in by the caller, not in a return value, because of partial work. StoreImportedJob stores the company first, then the patient, then the group, and the job last. If JobAdd throws, a returned result would be lost together with the fact that a company was already added. With the object created before the call and put in the list straight away, the batch can still show "not imported" with its reason beside "company ..., patient".

Rolling such leftovers back would be nicer in principle, but nothing in these lines offers a transaction over the data layer, and single imports have the same property today. Reporting them is honest and does not change what is stored. That is also why StoreImportedCompany and StoreImportedGroup take the outcome object: only they know whether they matched an existing record or added one.

That information has value beyond failures. The company is matched by GUID or customer number, so a file whose company has neither gets a new company record each time. One by one this is easy to miss, and a batch makes it happen faster. I leave the matching rules alone, since changing them would alter what an import stores, but the overview now makes a repeated "company X" plain to see.

Take three files, a.obd and c.obd good and b.obd failing in its importer with the message "bad header". Today the user can only pick them in three separate dialogs: a is imported and selected, b gives "The file ... could not be imported as a job." followed by "bad header" on a new line, and c is imported and selected. With the new code all three are picked at once, the loop gives a its ID, records "bad header" for b and goes on to c. One window titled "2 of 3 files imported" lists "not imported: bad header" for b, and a's job is selected afterwards.

Now take b.obd alone. The array has length 1, so ImportJobFileChosen calls ImportJobFile as before. The outcome holds "bad header" and a job ID of -1, and the wrapper puts a new line before the reason, so the text and the exclamation icon are what they are now. When the importer simply returns false there is no reason, and the message ends after "as a job.", again as today. That is why Reason is null when there is none and not an empty string.

For the overview I considered another message box. It would be shorter, but with fifty files it can grow taller than the screen, and the reasons are free text of any length. A small modal window with a list scrolls and can be resized, and a tooltip on each row holds the full path and the whole reason when the column cuts it off. It has one button, which also answers Enter and Escape. The texts are plain English like the existing message.

The order in which the dialog returns several names is not something I want to lean on, so the loop sorts them by name first. That makes "first imported job" predictable and lines the list up with what the user sees in a folder. Selecting the first rather than the last lets the user work downwards from the top. The wait cursor is set for the loop and reset in a finally block before the window appears.

The wider flow stays modest. The lists are refreshed once at the end, and only when at least one job came in, which is the same condition the single import uses. Mixed kinds under "All files" need nothing special, since each file gets its own importer from ImportBdxFactory. I don't touch files dropped on the patients screen. They probably keep going through ImportJobFile one by one, so their behaviour holds as long as that method does.

Tests should pin the wrapper first: a good file returns the ID of a stored job, and a bad one returns -1 with exactly one message. For the batch, the cases worth having are a bad file between two good ones, a data layer that throws on the second file, and two files naming the same new company by GUID, where only the first row should list the company as new. The batch ends in a modal window, so such a test has to close it, probably much as the existing ones must already deal with the message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 
 namespace MELTAZA.ELNOREN.Forms {
 	/// <summary>
-	/// Job files and old databases: File › Import/Export reads a job file (its importer picked by
-	/// ImportBdxFactory) and stores the job, its patient, company and group through the data layer,
+	/// Job files and old databases: File › Import/Export reads one or more job files (the importer
+	/// of each picked by ImportBdxFactory) and stores each job, its patient, company and group
+	/// through the data layer, with an overview of the files at the end when there are several,
 	/// or writes the open or selected job to an OBD or BD4 file (ExportBdxFiles); the patients
 	/// screen's exports and dropped files come here too. Debug › Import Database opens the update
 	/// manager's dialog (030) and Debug › Attach Database attaches a database file to the SQL
@@ -19,6 +21,41 @@
 	/// </summary>
 	public partial class frmMain {
 		#region job files
+		/// <summary>
+		/// What became of one job file of an import: the job stored from it, what was stored new
+		/// along with the job, or why there is no job.
+		/// </summary>
+		private sealed class JobFileImport {
+			public readonly string FileName;
+			public readonly List<string> StoredNew = new List<string>();
+			public int JobID = -1;
+			public string JobRef;
+			/// <summary>The message of the error that stopped the import; null when there was none.</summary>
+			public string Reason;
+
+			public JobFileImport(string fileName)
+			{
+				FileName = fileName;
+			}
+
+			public bool Imported
+			{
+				get { return JobID >= 0; }
+			}
+
+			public string ResultText
+			{
+				get
+				{
+					if (Imported)
+					{
+						return String.IsNullOrEmpty(JobRef) ? "imported" : "imported as job " + JobRef;
+					}
+					return String.IsNullOrEmpty(Reason) ? "not imported" : "not imported: " + Reason;
+				}
+			}
+		}
+
 		private void InitImportExport()
 		{
 			patientDetails.ExportJob += new EventHandler<JobSelectedEventArgs>(patientDetails_ExportJob);
@@ -42,24 +79,117 @@
 		}
 
 		/// <summary>
-		/// Lets the user choose a job file (OBD and BDX, or BD4) and imports it; the job is then
-		/// selected in the patients screen.
+		/// Lets the user choose one or more job files (OBD and BDX, or BD4) and imports them; the
+		/// job, or the first job of several files, is then selected in the patients screen.
 		/// </summary>
 		private void ImportJobFileChosen(string fileType)
 		{
+			string[] fileNames;
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
 				dialog.Filter = fileType == "bd4" ? "BD4 files (*.bd4)|*.bd4|All files (*.*)|*.*"
 					: "OBD files (*.obd)|*.obd|BDX files (*.bdx;*.bdd;*.bd5)|*.bdx;*.bdd;*.bd5|All files (*.*)|*.*";
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					int jobID = ImportJobFile(dialog.FileName);
-					if (jobID >= 0)
-					{
-						patientDetails.RefreshLists();
-						patientDetails.SelectJob(jobID);
-					}
-				}
+				dialog.Multiselect = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				fileNames = dialog.FileNames;
+			}
+			int jobID = fileNames.Length == 1 ? ImportJobFile(fileNames[0]) : ImportJobFiles(fileNames);
+			if (jobID >= 0)
+			{
+				patientDetails.RefreshLists();
+				patientDetails.SelectJob(jobID);
+			}
+		}
+
+		/// <summary>
+		/// Imports several job files one after the other, in the order of their names. A file that
+		/// cannot be read or stored does not keep the files after it from being imported; one
+		/// overview at the end shows what became of each file. Returns the ID of the first job
+		/// imported, or -1 when no file gave a job.
+		/// </summary>
+		private int ImportJobFiles(string[] fileNames)
+		{
+			Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+			List<JobFileImport> imports = new List<JobFileImport>();
+			int firstJobID = -1;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					JobFileImport import = new JobFileImport(fileName);
+					imports.Add(import);
+					try
+					{
+						ReadAndStoreJobFile(import);
+					}
+					catch (Exception ex)
+					{
+						import.Reason = ex.Message;
+					}
+					if (firstJobID < 0 && import.Imported)
+					{
+						firstJobID = import.JobID;
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			ShowImportResults(imports);
+			return firstJobID;
+		}
+
+		/// <summary>
+		/// The overview of an import of several files: a row for each file with its result and what
+		/// was stored new; the tooltip of a row holds the full path and the whole result.
+		/// </summary>
+		private void ShowImportResults(List<JobFileImport> imports)
+		{
+			using (Form window = new Form())
+			{
+				ListView list = new ListView();
+				list.Dock = DockStyle.Fill;
+				list.View = View.Details;
+				list.FullRowSelect = true;
+				list.ShowItemToolTips = true;
+				list.Columns.Add("File", 180);
+				list.Columns.Add("Result", 260);
+				list.Columns.Add("Stored new", 240);
+				int importedCount = 0;
+				foreach (JobFileImport import in imports)
+				{
+					ListViewItem item = new ListViewItem(Path.GetFileName(import.FileName));
+					item.SubItems.Add(import.ResultText);
+					item.SubItems.Add(String.Join(", ", import.StoredNew.ToArray()));
+					item.ToolTipText = import.FileName + Environment.NewLine + import.ResultText;
+					list.Items.Add(item);
+					if (import.Imported)
+					{
+						importedCount++;
+					}
+				}
+
+				Button closeButton = new Button();
+				closeButton.Text = "OK";
+				closeButton.DialogResult = DialogResult.OK;
+				closeButton.Dock = DockStyle.Bottom;
+
+				window.Text = importedCount + " of " + imports.Count + " files imported";
+				window.Width = 720;
+				window.Height = 400;
+				window.StartPosition = FormStartPosition.CenterParent;
+				window.ShowInTaskbar = false;
+				window.MinimizeBox = false;
+				window.AcceptButton = closeButton;
+				window.CancelButton = closeButton;
+				window.Controls.Add(list);
+				window.Controls.Add(closeButton);
+				window.ShowDialog(this);
 			}
 		}
 
@@ -68,38 +198,51 @@
 		/// the job, patient, company, address and group objects and a new blob (with the head data
 		/// of BlobTools); the patient (matched by its GUID), company (by GUID or customer number,
 		/// else the home company when the file names none) and group are stored when new, then the
-		/// job with its blob. Returns the job's ID, or -1 after telling the user why not.
-		/// </summary>
-		public int ImportJobFile(string fileName)
+		/// job with its blob. The import names the file and takes the job's ID, what was stored new,
+		/// or why the file could not be read; an error while storing is left to the caller.
+		/// </summary>
+		private void ReadAndStoreJobFile(JobFileImport import)
 		{
 			IImportBdx importer = null;
 			DataBlob blob = new DataBlob();
-			string reason = string.Empty;
 			bool imported = false;
 			try
 			{
-				importer = ImportBdxFactory.CreateImporter(fileName);
+				importer = ImportBdxFactory.CreateImporter(import.FileName);
 				BlobTools.InitParentDataSet(blob);
 				importer.DataLayer = alveRix;
 				importer.DataBlob = blob;
-				imported = importer.Import(fileName) && importer.JobDetails != null && importer.PatientDetails != null;
+				imported = importer.Import(import.FileName) && importer.JobDetails != null && importer.PatientDetails != null;
 			}
 			catch (Exception ex)
 			{
-				reason = Environment.NewLine + ex.Message;
-			}
-			int jobID = imported ? StoreImportedJob(importer, blob) : -1;
-			if (jobID < 0)
-			{
+				import.Reason = ex.Message;
+			}
+			if (imported)
+			{
+				import.JobID = StoreImportedJob(importer, blob, import);
+			}
+		}
+
+		/// <summary>
+		/// Imports one job file. Returns the job's ID, or -1 after telling the user why not.
+		/// </summary>
+		public int ImportJobFile(string fileName)
+		{
+			JobFileImport import = new JobFileImport(fileName);
+			ReadAndStoreJobFile(import);
+			if (!import.Imported)
+			{
+				string reason = import.Reason != null ? Environment.NewLine + import.Reason : string.Empty;
 				MessageBox.Show(this, "The file " + fileName + " could not be imported as a job." + reason, Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			return jobID;
-		}
-
-		private int StoreImportedJob(IImportBdx importer, DataBlob blob)
-		{
-			ICompanyDetails company = StoreImportedCompany(importer);
+			return import.JobID;
+		}
+
+		private int StoreImportedJob(IImportBdx importer, DataBlob blob, JobFileImport import)
+		{
+			ICompanyDetails company = StoreImportedCompany(importer, import);
 			IPatientDetails patient = importer.PatientDetails;
 			IPatientDetails[] known = patient.PatientGUID != Guid.Empty ? alveRix.PatientGet(patient.PatientGUID, DateTime.MinValue) : null;
 			if (known != null && known.Length > 0)
@@ -110,13 +253,15 @@
 			{
 				patient.CompanyID = company.CompanyID;
 				patient.PatientID = alveRix.PatientAdd(patient, alveRix.AddressNew(), false);
+				import.StoredNew.Add("patient");
 			}
 			if (importer.GroupDetails != null && !String.IsNullOrEmpty(importer.GroupDetails.GroupName))
 			{
-				StoreImportedGroup(importer.GroupDetails, company, patient);
+				StoreImportedGroup(importer.GroupDetails, company, patient, import);
 			}
 
 			IJobIndex job = importer.JobDetails;
+			import.JobRef = job.CustomersJobRef;
 			job.PatientID = patient.PatientID;
 			if (importer.AppDef != null && importer.AppDef.Count > 0)
 			{
@@ -134,7 +279,7 @@
 		/// else the file's company with its address, stored; the home company when the file names
 		/// none.
 		/// </summary>
-		private ICompanyDetails StoreImportedCompany(IImportBdx importer)
+		private ICompanyDetails StoreImportedCompany(IImportBdx importer, JobFileImport import)
 		{
 			ICompanyDetails imported = importer.CompanyDetails;
 			if (imported == null || String.IsNullOrEmpty(imported.CompanyName))
@@ -154,6 +299,7 @@
 				}
 			}
 			imported.CompanyID = alveRix.CompanyAdd(imported, importer.CompanyAddressDetails ?? alveRix.AddressNew(), false);
+			import.StoredNew.Add("company " + imported.CompanyName);
 			return imported;
 		}
 
@@ -161,7 +307,7 @@
 		/// Puts the patient into the group of the imported name, stored first (in the company) when
 		/// new.
 		/// </summary>
-		private void StoreImportedGroup(IGroupDetails imported, ICompanyDetails company, IPatientDetails patient)
+		private void StoreImportedGroup(IGroupDetails imported, ICompanyDetails company, IPatientDetails patient, JobFileImport import)
 		{
 			IGroupDetails group = null;
 			IGroupDetails[] groups = alveRix.GroupGet(null);
@@ -180,6 +326,7 @@
 				group = imported;
 				group.CompanyID = company.CompanyID;
 				group.GroupID = alveRix.GroupAdd(group, false);
+				import.StoredNew.Add("group " + group.GroupName);
 			}
 			alveRix.GroupAddPatient(group, patient);
 		}
